Each localized phrase already records which font suits its language (English, Simplified or Traditional Chinese), but that font is never applied. When a Chinese locale is chosen, the Text components keep whatever font they were given in the inspector, which may not contain the needed glyphs. This forces every label to be set up by hand with a font that covers all three scripts. I want an inspector option that makes localization also switch each Text to its language's font. It should be off by default so existing scenes look the same. A font slot left unassigned should leave the Text's font alone.

Today `SetLocalString` writes two things into a `Text`. It writes the upper-cased phrase from `localStringByLang[lang].text`, and it writes the size when `fontSize` is nonzero. The `LocalString` struct also carries a `font`, and `InitLocalStrings` fills it with `enFont`, `chSimpFont` or `chTraFont` for every entry. Nothing ever reads that field back. So the three inspector font slots have no effect on any label. The per-language font captured for each phrase is dead data.

The practical result is the problem. On a device whose locale resolves to "zh-hans", a level label set up with an English-only font gets the text "等级" and keeps that font. Whether the characters render depends entirely on how the scene author configured that one Text. The same holds for "zh-hant". The manager already knows the right font for each language, so it should be able to use it.

I do not want to apply the font unconditionally. Existing scenes may rely on their inspector fonts for styling, for example an English label with a decorative font that `enFont` does not match. Forcing `enFont` onto every English label would change how those scenes look. So I add a public inspector bool, off by default. With it off, `SetLocalString` behaves exactly as it does now. With it on, it assigns the entry's font before the size check. This mirrors how `fontSize` already works, where zero means keep what the Text has. The font gets the equivalent rule: a null font means keep the Text's font. That covers an unassigned `chTraFont` slot without replacing a working font with nothing.

I considered applying the font only for the Chinese codes, since those are the ones likely to need different glyphs. That would be a hidden special case. The dictionaries treat all three languages the same, so the option applies to whichever entry `lang` selects, including "en".

Inside `SetLocalString` I read `localStringByLang[lang]` once into a local and use it for text, font and size. This avoids three dictionary lookups and keeps the font check readable. The lookup still throws `KeyNotFoundException` for an unknown `lang`, as before. `ToUpper` on the text is unchanged.

Callers keep working. `Collection` passes a runtime-created sell Text together with `sellString`. With the option on, that row also gets the language's font, which is what someone turning the option on would want for dynamically built rows too. `RatingController` reads only `.text` from the rating dictionaries and is untouched. The doc comments need small corrections. `SetLocalString`'s summary says it sets only the text and the size, and that becomes false. The `font` field deserves a note on when it is used. The note on `SetStringsToFields` should say it can be called again after toggling the option, because the option is read per call and not cached.

Two examples. With the option off and locale "zh_TW", `lang` ends as "zh-hant". A Text in the `level` list gets "等級", and its font stays whatever the inspector set, the same as now. With the option on and the same locale, that Text gets "等級" and its font becomes `chTraFont`. If `chTraFont` was never assigned, the font stays as before.

A test should pin down four cases. With the option off, a Text's font is unchanged after `SetLocalString`. With it on, the font equals the entry's font for the current `lang`. With it on and a null entry font, the Text's original font survives. Text and size behave identically in both modes.

@@ -20,6 +20,10 @@
     public struct LocalString
     {
         public string text;
+        /// <summary>
+        /// The font suited to this language. SetLocalString assigns it only when applyLangFonts is
+        /// on and the font is not null; otherwise the Text keeps its own font.
+        /// </summary>
         public Font font;
         /// <summary>
         /// Zero means keep whatever size the Text already has; SetLocalString only assigns a
@@ -48,6 +52,14 @@
     [Header("Fonts")] public Font enFont;
     public Font chSimpFont;
     public Font chTraFont;
+
+    /// <summary>
+    /// When on, every localized Text also takes the font of its language's entry, so Chinese phrases
+    /// render with chSimpFont or chTraFont instead of the inspector font. Off by default so existing
+    /// Text fonts stay untouched. An unassigned font slot leaves the Text's font as it is.
+    /// </summary>
+    [Tooltip("Also switch each localized Text to the font of the chosen language.")]
+    public bool applyLangFonts;
 
     /// <summary>
     /// Each Text list pairs with the dictionary declared after it, and SetStringsToFields writes
@@ -161,8 +173,8 @@
     }
 
     /// <summary>
-    /// Public so the fields can be rewritten after lang changes. A new phrase needs its own call
-    /// here, or its Text list is never filled.
+    /// Public so the fields can be rewritten after lang changes or after applyLangFonts is toggled.
+    /// A new phrase needs its own call here, or its Text list is never filled.
     /// </summary>
     public void SetStringsToFields()
     {
@@ -242,18 +254,27 @@
 
     /// <summary>
     /// Public so other code can localize a Text created at runtime with any of the dictionaries. It
-    /// sets only the text and, when nonzero, the size.
+    /// sets the text, the font when applyLangFonts is on and the entry has one, and, when nonzero,
+    /// the size.
     /// </summary>
     public void SetLocalString(Text textField, Dictionary<string, LocalString> localStringByLang)
     {
+        var localString = localStringByLang[lang];
+
         // ToUpper changes the Latin phrases, so "Tap!" shows as "TAP!". Chinese characters have no
         // case and pass through unchanged.
-        textField.text = localStringByLang[lang].text.ToUpper();
+        textField.text = localString.text.ToUpper();
+
+        // Like the zero size below, a null font keeps the Text's inspector font.
+        if (applyLangFonts && localString.font != null)
+        {
+            textField.font = localString.font;
+        }
 
         // The zero check keeps each Text's inspector font size unless an entry gives its own.
-        if (localStringByLang[lang].fontSize != 0)
-        {
-            textField.fontSize = localStringByLang[lang].fontSize;
+        if (localString.fontSize != 0)
+        {
+            textField.fontSize = localString.fontSize;
         }
     }
 
